Handling a single event can currently send out a string of outdated-results notifications: one per re-impacted test when a test run completes, and one per component when several components change together. Listeners redo the same work and see half-processed states. When a fixture test and one of its children finish in the same run, the child's impacted version also depends on the order they are handled in, and can end up as the lower one. We want at most one notification per handled event, sent after all of it is processed, with each test keeping the highest version that run found for it.

The class reacts to routed events and ends most reactions by publishing TestResultsOutdatedEvent. Two of those reactions do their marking and publishing inside a loop, so one incoming event fans out into many outgoing ones. The cause is structural: the smallest helper that marks tests is also the one that notifies, and the loops call it once per item.

The first loop is in TestExecutionCompleted. For each executed test whose highest snapshot version is not null, it calls markTestsAsImpacted directly, with either all tests of the fixture or a set holding just that test. That helper opens its own ModelDataUpdate, stamps the tests and publishes. A run in which forty tests were impacted while executing therefore gives forty model updates and forty notifications, each with its own CurrentDate.UtcNow.

The second loop is in ComponentDataUpdated, which calls touchCoveringTests once for every entry in e.NewComponents. According to its summary, that method always publishes the dependent tests, even when there are none. Two changed components that share a dependent component therefore announce the shared tests twice.

There is also an ordering defect in the first loop. The stamp is a plain assignment to LastImpactedInSnapshotVersion, so the last call wins. Take a run containing a fixture test impacted in snapshot 12 and one of its children impacted in snapshot 14. If the child comes first in e.Tests, it is stamped 14 and then overwritten with 12 when the fixture marks all of its tests. If the fixture comes first, the child ends at 14. The same facts give two different results.

With the new lines, both orders give the same answer. The fixture contributes 12 for each test of the fixture, the child contributes 14 for itself, and the child keeps 14 while its siblings keep 12. One notification goes out, holding the union of those tests, where today there are two and the child appears in both.

To get there I need something that holds a version per test, because a plain HashSet with one version for the whole set cannot represent that outcome. A small private class, ImpactedTestBatch, wraps a dictionary from ModelTest to the highest version seen. Adding a test again only replaces its version when the new one is greater. ModelTest already serves as a HashSet element here, so using it as a dictionary key asks nothing new of its equality.

An alternative is to compare against the stored LastImpactedInSnapshotVersion while stamping and never let it go down. I decide against that because it changes the rule for every path that marks tests, including ones where each test has a single version anyway, and other code may rely on that value being freely overwritten. Keeping the maximum within one completed run fixes the order dependence without touching that wider rule. The consequence is that a version already stored from an earlier event can still be replaced by a lower one, exactly as today.

Another option would be to leave the loops alone and suppress duplicate events somewhere downstream. That would need timing or knowledge of which events belong together, and only the handler has that knowledge. Collecting first and publishing last puts the decision where the boundary is already known.

The existing markTestsAsImpacted signature, with a set and one version, stays as a thin form that fills a batch and passes it on. Handlers that already gather everything into one set probably keep calling it, and their outcome does not move: every test gets the one version given, an empty set still returns before anything is stamped or published, and the detailed log line per test remains. The setting is still read once per marking call, ahead of the empty check.

For component updates I gather the tests of all new components into a set and their SnapshotComponent values into a list, then call touchCoveringTests once. That method takes several components instead of one and builds the dependent names from all of them, so a component reached by two routes counts once. A member change passes a single-element array, which gives it the same dependents as before.

The empty case needs care. Today an update with no new components never enters the loop, so nothing is published. Since touchCoveringTests publishes even for an empty set of dependents, calling it once unconditionally would introduce a notification that does not exist now. I return early when the list is empty. When there are components but no dependent tests, one empty notification still goes out, where there would have been one for each component.

The time at which listeners run also shifts. For a completed run they now hear after the whole loop, so the coverage indexes the class rebuilds after a run should be in place for all executed tests, not only for those handled so far. For component updates, all tests are touched before anyone is told. The snapshot version is read once per update instead of once per component, which is probably the same number in practice. The price is that an exception halfway through a run leaves none of its tests marked, where today the earlier ones would already be. I accept that, since a partial result is no more trustworthy than none.

A listener that counts notifications, or expects one per component, would notice the difference. TestResultsOutdatedEvent already carries a set of tests, so handling several at once is how it is meant to be used, but the subscribers should still be checked for an assumption that each event concerns a single component.

Tests should pin down both orders of the fixture and child example, checking for 14 on the child, 12 on a sibling and exactly one event. A run with no impacted tests should publish nothing. For component updates, two components with a shared dependent should yield one event containing the shared tests once, and an update with an empty component collection should stay silent. A content member change is worth keeping as a regression case, since it now goes through the multi-component form.

@@ -2,10 +2,11 @@
  * Keeps test impact status in step with code changes by reacting to routed events that its
  * constructor subscribes to. Each change path collects the affected tests, always adding the other
  * tests of any fixture test among them. It stamps each test with the snapshot version it was
- * impacted in, optionally marks it out of date, and publishes TestResultsOutdatedEvent. After a
- * test run, it rebuilds that test's reverse coverage indexes. IL changes are also recorded in a
- * tracker, so tests that were running while the change came in get impacted again once their task
- * completes.
+ * impacted in, optionally marks it out of date, and publishes TestResultsOutdatedEvent at most
+ * once for each event it handles, however many tests or components that event names. After a test
+ * run, it rebuilds the reverse coverage indexes of the executed tests before publishing. IL
+ * changes are also recorded in a tracker, so tests that were running while the change came in get
+ * impacted again, all together, once their task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,14 @@
         /// </summary>
         private bool AlignOutOfDateTestStatusWithImpactStatus => ServiceLocator.Get<ClientSettings>().AlignOutOfDateStatusWithImpactStatus.Get();
 
+        /// <summary>
+        /// Handles all tests of the run before marking any of them, so listeners get at most one
+        /// notification per run and never see a run that is only partly processed.
+        /// </summary>
         private void TestExecutionCompleted(TestExecutionCompletedEvent e)
         {
+            var testsImpactedWhileRunning = new ImpactedTestBatch();
+
             foreach (var executedTest in e.Tests)
             {
                 var modelTest = _modelDataStore.GetTest(executedTest.TestName);
@@ -107,13 +114,16 @@
                 if (highestSnapShotTestWasImpactedIn == null)
                     continue;
 
-                // A fixture test impacts every test of its fixture, otherwise only itself; the
-                // time stamp is the current time rather than a user action time.
+                // A fixture test impacts every test of its fixture, otherwise only itself. A test
+                // reached both ways keeps the higher of the two versions.
                 if (modelTest.TestName.IsFixtureTest)
-                    markTestsAsImpacted(_modelDataStore.GetAllTestsForFixture(modelTest.TestName).ToHashSet(), highestSnapShotTestWasImpactedIn.Value, CurrentDate.UtcNow);
+                    testsImpactedWhileRunning.AddRange(_modelDataStore.GetAllTestsForFixture(modelTest.TestName), highestSnapShotTestWasImpactedIn.Value);
                 else
-                    markTestsAsImpacted(new HashSet<ModelTest> { modelTest }, highestSnapShotTestWasImpactedIn.Value, CurrentDate.UtcNow);
-            }
+                    testsImpactedWhileRunning.Add(modelTest, highestSnapShotTestWasImpactedIn.Value);
+            }
+
+            // The time stamp is the current time rather than a user action time.
+            markTestsAsImpacted(testsImpactedWhileRunning, CurrentDate.UtcNow);
         }
 
         private void addTestToReverseCoverageIndexes(ModelTest modelTest, IEnumerable<ComponentUniqueName> componentsInTestEnvironment)
@@ -219,19 +229,33 @@
         }
 
         /// <summary>
-        /// An empty set returns before anything is changed or published. Each test gets the given
-        /// snapshot version, and it is set out of date only when alignment is on.
+        /// For tests that were all impacted in the same snapshot version.
         /// </summary>
         private void markTestsAsImpacted(HashSet<ModelTest> tests, int snapshotVersion, DateTime userActionTimeStamp)
         {
+            var impactedTests = new ImpactedTestBatch();
+            impactedTests.AddRange(tests, snapshotVersion);
+
+            markTestsAsImpacted(impactedTests, userActionTimeStamp);
+        }
+
+        /// <summary>
+        /// An empty batch returns before anything is changed or published. Each test gets the
+        /// snapshot version the batch holds for it, and it is set out of date only when alignment
+        /// is on. All tests of the batch share one model update and one published event.
+        /// </summary>
+        private void markTestsAsImpacted(ImpactedTestBatch impactedTests, DateTime userActionTimeStamp)
+        {
             var shouldAlignOutOfDateStatusWithImpactStatus = AlignOutOfDateTestStatusWithImpactStatus;
 
-            if (tests.Count == 0)
+            if (impactedTests.Tests.Count == 0)
                 return;
 
             using (new ModelDataUpdate())
-                foreach (var test in tests)
+                foreach (var test in impactedTests.Tests)
                 {
+                    var snapshotVersion = impactedTests.GetSnapshotVersion(test);
+
                     test.LastImpactedInSnapshotVersion = snapshotVersion;
 
                     if (shouldAlignOutOfDateStatusWithImpactStatus)
@@ -240,7 +264,7 @@
                     Logger.LogLine(LogVerbosity.Detailed, "Test " + test.TestName + " in component " + test.SnapshotComponent?.DteName);
                 }
 
-            EventRouter.Publish(new TestResultsOutdatedEvent(tests.ToHashSet(), userActionTimeStamp));
+            EventRouter.Publish(new TestResultsOutdatedEvent(impactedTests.Tests.ToHashSet(), userActionTimeStamp));
         }
 
         /// <summary>
@@ -273,30 +297,42 @@
                 isContentChange = true;
             }
 
-            touchCoveringTests(coveringTests, routedEvent.Component, isContentChange);
+            touchCoveringTests(coveringTests, new[] { routedEvent.Component }, isContentChange);
         }
 
         private void ComponentDataUpdated(ComponentDataUpdatedEvent e)
         {
+            var testsInNewComponents = new HashSet<ModelTest>();
+            var newSnapshotComponents = new List<SnapshotComponent>();
+
             foreach (var component in e.NewComponents)
             {
-                // Each new component passes all of its tests as a non-content change.
-                touchCoveringTests(_modelDataStore.GetAllTestsForComponent(component), component.SnapshotComponent, false);
-            }
+                testsInNewComponents.AddRange(_modelDataStore.GetAllTestsForComponent(component));
+                newSnapshotComponents.Add(component.SnapshotComponent);
+            }
+
+            // touchCoveringTests publishes even when it finds no tests, so an update without any
+            // new components has to stop here to stay silent.
+            if (newSnapshotComponents.Count == 0)
+                return;
+
+            // The new components pass all of their tests together, as one non-content change.
+            touchCoveringTests(testsInNewComponents, newSnapshotComponents, false);
         }
 
         /// <summary>
         /// Covering tests are stamped as impacted only in WatchText mode or for content changes.
         /// Separately, when alignment is off, every non-ignored test in the dependent components is
-        /// set out of date. The published event always holds the dependent tests, not the covering
-        /// ones, and is sent even when it is empty.
-        /// </summary>
-        private void touchCoveringTests(IEnumerable<ModelTest> coveringTests, SnapshotComponent component, bool isContentChange)
+        /// set out of date. A component that depends on several of the given components counts once.
+        /// One event is published for all given components together; it always holds the dependent
+        /// tests, not the covering ones, and is sent even when it is empty.
+        /// </summary>
+        private void touchCoveringTests(IEnumerable<ModelTest> coveringTests, IEnumerable<SnapshotComponent> components, bool isContentChange)
         {
             var isTextWatchingEnabled = (ServiceLocator.Get<ClientSettings>()).ImpactDetectionMode.Get() == ImpactDetectionMode.WatchText;
             var appliesToAllTests = isTextWatchingEnabled || isContentChange;
 
-            var dependentComponentNames = getDependentComponents(component).Select(x => x.UniqueName).ToHashSet();
+            var dependentComponentNames = components.SelectMany(x => getDependentComponents(x)).Select(x => x.UniqueName).ToHashSet();
             // Uses the current snapshot's version, unlike markTestsAsImpacted, which takes the
             // version from the event.
             var snapshotVersion = ServiceLocator.Get<ISnapshot>().Version;
@@ -341,5 +377,36 @@
 
             return testResultList;
         }
+
+        /// <summary>
+        /// Gathers the tests impacted while one event is being handled. A test added more than once
+        /// keeps the highest snapshot version it was added with, whatever the order of the calls.
+        /// </summary>
+        private class ImpactedTestBatch
+        {
+            private readonly Dictionary<ModelTest, int> _snapshotVersionsByTest = new Dictionary<ModelTest, int>();
+
+            public ICollection<ModelTest> Tests => _snapshotVersionsByTest.Keys;
+
+            public void Add(ModelTest test, int snapshotVersion)
+            {
+                int existingVersion;
+                if (_snapshotVersionsByTest.TryGetValue(test, out existingVersion) && existingVersion >= snapshotVersion)
+                    return;
+
+                _snapshotVersionsByTest[test] = snapshotVersion;
+            }
+
+            public void AddRange(IEnumerable<ModelTest> tests, int snapshotVersion)
+            {
+                foreach (var test in tests)
+                    Add(test, snapshotVersion);
+            }
+
+            public int GetSnapshotVersion(ModelTest test)
+            {
+                return _snapshotVersionsByTest[test];
+            }
+        }
     }
 }
